The finder arrow turns yellow only when HDOP is above 3. The estimated accuracy in feet is held by the control but has no say in the colour, so a fix that is hundreds of feet off can still show a confident red arrow. Zone authors should be able to choose an accuracy limit in feet beyond which the arrow also turns yellow. Without a limit, colours must stay as they are.

The choice of arrow colour rests on a single comparison: Hdop greater than 3 fills the polygon with yellowBrush, anything else fills it with brush, the red one. The control also carries an accuracyFt field beside hdop, but that value plays no part in the comparison. HDOP describes satellite geometry, while the accuracy figure is an estimated error in feet, so the two can disagree. When they do, the arrow reports only the geometry and looks more certain than the position deserves.

What counts as too inaccurate depends on the zone being tested: fifty feet may be harmless in a large park and useless in a small courtyard. For that reason I prefer a limit the user of the control sets over a second fixed number next to the 3. It fits as a plain read/write property, AccuracyLimitFt, in the same shape as Hdop. I leave the HDOP threshold fixed, because the gap is the unused accuracy figure, not the value 3. Another route would be to draw a question mark when accuracy is bad, since DrawQuestionMark exists, but that would hide the direction, and yellow already means a doubtful fix here.

The new limit has to be opt-in. A double field starts at 0, so I let zero or any negative value mean that accuracy is ignored, which leaves an arrow with no limit set coloured exactly as today. Once the condition has two parts and one of them is optional, it reads better as a small private method, IsPoorFix, than as one long expression in front of the fill calls. HDOP is tested first and is sufficient by itself, so a generous accuracy limit can never turn a yellow arrow back to red.

Take an HDOP of 1.5 with an accuracy of 120 feet. The present comparison is false, so the arrow is red. With a limit of 50, the HDOP test still fails, but 120 exceeds 50 and the arrow becomes yellow; with the limit left at 0 it stays red. An HDOP of 4 with an accuracy of 10 is yellow now and remains yellow whatever limit is chosen. I keep the accuracy comparison strict to match the HDOP one, so an accuracy of exactly 50 against a limit of 50 is still red.

A test should draw into a bitmap and check the fill colour for those cases: no limit, a limit exceeded, a limit met exactly, and a high HDOP together with good accuracy. A negative limit deserves a case too, because it must behave like no limit. The property only stores a number and does not trigger a repaint, just as the Hdop setter does not, so a new limit shows at the next draw. Whoever feeds the control probably sets the accuracy already, but that still has to be checked before anyone relies on the option.

@@ -21,6 +21,8 @@
 		private double heading;
 		private double accuracyFt;
 		private double hdop;
+		// Largest acceptable accuracy in feet; zero or less means accuracy is ignored
+		private double accuracyLimitFt;
 
 		#endregion
 		
@@ -49,6 +51,15 @@
 		public double Hdop {
 			get { return hdop; }
 			set { hdop = value; }
+		}
+
+		/// <summary>
+		/// Accuracy, in feet, beyond which the arrow is drawn yellow. Zero or less (the
+		/// default) leaves accuracy out of the choice of colour.
+		/// </summary>
+		public double AccuracyLimitFt {
+			get { return accuracyLimitFt; }
+			set { accuracyLimitFt = value; }
 		}
 		#endregion
 
@@ -180,12 +191,24 @@
 			// pointing up.
 			RotatePoints(p2, dRot, ptCircle);
       
-			// An HDOP above 3 is treated as a poor fix, and the arrow is filled yellow instead of
-			// red.
-			if(Hdop > 3)
+			// On a poor fix the arrow is filled yellow instead of red.
+			if(IsPoorFix())
 				gxOff.FillPolygon(yellowBrush, p2);
 			else
 				gxOff.FillPolygon(brush, p2);
+		}
+
+		/// <summary>
+		/// Decides whether the current fix is too poor for a red arrow
+		/// </summary>
+		/// <returns>True if the arrow should be drawn yellow</returns>
+		private bool IsPoorFix() {
+			// An HDOP above 3 is always treated as a poor fix.
+			if(hdop > 3)
+				return true;
+
+			// The accuracy only counts when a limit has been set.
+			return accuracyLimitFt > 0 && accuracyFt > accuracyLimitFt;
 		}
 
 		private void DrawQuestionMark(Graphics gxOff) {
